The burst trigger mode dependency decides three times over whether items 1, 2 and 3 are offered. Each decision repeats the same comparison against burst command 48, and a comment warns that any change must be made in all three places. Missing one would offer a partial set of trigger modes. We want the rule stated once, with write access and offered items readable as separate concerns. For every input, write access, item validity and evaluation order must stay as they are. The burst command need only be checked and traced once per evaluation, instead of three times.

The burst command part of this dependency is one rule written out three times. For each of items 1, 2 and 3 the code logs the IsBurstCommandNot48 message, calls CheckArgument on burstCommandDataObject, compares its Value with 48 and calls SetItemValidity with true or false. The three passes differ only in the item number. The comment above the second pass admits that the items always move together and that a change to the condition has to be made in all three places.

That comment is the real problem. Nothing but a reader's attention keeps the three comparisons equal. If someone adds a second withdrawing command and misses the pass for item 3, the setting offers item 3 alone under that command, and neither the compiler nor the trace says anything about it. The rule covers the group, so I want the code to decide for the group.

The write access part has a milder form of the same awkwardness. It tests bit 0x100 and bit 0x200 separately, each as a masked value compared against its own mask, joins the two with a logical and, and then assigns true or false in two branches. What it means is that neither bit is set. One mask covering both bits, compared with zero, says that directly, and the comment above it already describes exactly this behaviour.

I therefore give the two magic values names on the class, ReadOnlyLockingBits for 0x100 | 0x200 and WithdrawingBurstCommand for 48, and let DoCalculate hand over to two private methods once the arguments are read. UpdateWriteAccess takes the locking state and UpdateOfferedItems takes the burst command. Each signature then shows which input drives which result, which a single long method does not.

For the items themselves I compute one bool, offered, and pass it to three SetItemValidity calls. A loop over an array of item numbers is the obvious alternative, but I decide against it. I do not know the declared type of the first parameter of SetItemValidity; a literal 1 converts to a narrower integer type, while an int taken from an array does not. Three short calls with literals are safe either way and are easy to read. The named values are int constants for the same reason: a constant takes part in these expressions just as the literal does.

The order of work matters and I keep it. Today the locking state is checked, IsDeviceWritable is assigned and CheckAttribute runs for Handling, all before the burst command is checked. CheckArgument probably interrupts the evaluation when an argument is not ready, though that still has to be confirmed in the framework. If it does, the present order means write access is already settled when the burst command is the one that is missing. Calling UpdateWriteAccess before UpdateOfferedItems preserves that, and a short comment at the calls records it so that nobody swaps them casually.

Two concrete inputs show that the locking side is unchanged. With a locking state of 0x0200, the present condition finds bit 0x100 clear but bit 0x200 set, so the conjunction is false and the else branch makes the setting read-only. Under the new expression, 0x0200 masked with 0x300 gives 0x200, which is not zero, so IsDeviceWritable becomes false as well. With 0x0000 both present tests succeed and the setting is writable; the mask gives 0, and the result is again true. A state of 0x0300 is read-only in both forms, and a state such as 0x0001, where only an unrelated bit is set, stays writable in both.

On the burst side, a command of 48 makes all three present comparisons false, so items 1, 2 and 3 each receive false. With the single decision, offered is false and the same three calls pass false. A command of 9 makes the present comparisons true three times, and offered is true once and used three times. The items are still set in the order 1, 2, 3, and CheckAttribute for EDDEnumerationlist still follows the last of them, so its comment remains correct.

One thing does change for anybody reading the debug trace: the IsBurstCommandNot48 message appears once per evaluation rather than three times. CheckArgument for the burst command likewise runs once. The two later calls receive the same object with only validity calls on the setting and debug messages in between, so they most likely add no information, but I want to confirm that CheckArgument does not count its calls. The text of the remaining message stays as it is.

Compatibility is simple to preserve. The dependency is registered by type with HBM_BurstCommand_2 and STD_LockingState_1, in that order, and the positions in _arguments stay put. HBM_BurstTriggerMode_1_GlobalDep and HBM_BurstTriggerMode_3_GlobalDep derive from this class, so its name, its base and the DoCalculate signature must not move. I make the helpers and constants private, because opening them to derived classes would create an extension point nobody has asked for. The derived classes probably rely on the inherited DoCalculate, in which case they get the single decision too.

The comments need care along with the code. The warning about repeating the condition in three places becomes false once there is a single decision, so it goes away. The explanation of command 48 currently speaks of item 1 only and should speak of items 1 to 3, keeping its examples of 9, 33 and 48. The header should say that the three items are offered or withdrawn together. The comment on the two locking bits remains accurate and can stay.

A test should pin down the pairs of input and outcome rather than the structure. For the locking state I want 0x0000, 0x0100, 0x0200, 0x0300 and one value with only an unrelated bit set. For the burst command I want 48 and its neighbours 47 and 49, asserting all three item validities each time, since a partial set is the failure this work guards against. One more case should check that write access is assigned and Handling is checked before the burst command is, because that order is the easiest thing to lose when a method is split in two.

@@ -1,6 +1,6 @@
 /*
  * Sets write access of an 8-bit enumerated trigger-mode setting from the locking state, then
- * offers or withdraws its enumeration items 1, 2 and 3 from the burst command. The burst command
+ * offers or withdraws its enumeration items 1, 2 and 3 together from the burst command. The command
  * is read at index 0 and the locking state at index 1. Each input goes through CheckArgument
  * before its value is read, and CheckAttribute is called for Handling once write access is decided
  * and for EDDEnumerationlist once all three items are set.
@@ -33,6 +33,12 @@
 	/// </summary>
 	public class HBM_BurstTriggerMode_2_GlobalDep : AttributeDependency
 	{
+		// Locking-state bits that make the setting read-only; either one is enough.
+		private const int ReadOnlyLockingBits = 0x100 | 0x200;
+
+		// Burst command for which items 1 to 3 are withdrawn.
+		private const int WithdrawingBurstCommand = 48;
+
 		/// <summary>
         /// This function is called when the dependency is evaluated
 		/// @param	calcInfo	A Object containing the information about the calculation ordering
@@ -51,60 +57,43 @@
 
 			#endregion Read dependent device variables
 
+			// Write access is settled first, before the burst command is checked.
+			UpdateWriteAccess(calcInfo, dataObject, lockingStateDataObject);
+			UpdateOfferedItems(calcInfo, dataObject, burstCommandDataObject);
+		}
+
+		/// <summary>
+		/// Makes the setting writable or read-only from the locking state.
+		/// </summary>
+		private void UpdateWriteAccess(CalcInfo calcInfo, EDDEnumerated8DataObject dataObject, EDDBitEnumerated16DataObject lockingStateDataObject)
+		{
+
 			#region Write Protection Dependencies
 			Log.Debug(this, "Parameter: HBM_BurstTriggerMode_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(lockingStateDataObject);
 			// Either locking-state bit 0x100 or 0x200 makes the setting read-only; with both clear
 			// it is writable whether or not the parameter is online. Example: 0x0200 gives
 			// read-only, 0x0000 gives writable.
-			if ((((lockingStateDataObject.Value & 0x100) != 0x100) && ((lockingStateDataObject.Value & 0x200) != 0x200)))
-			{
-			 	dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			 	dataObject.IsDeviceWritable = false;
-			}
+			dataObject.IsDeviceWritable = (lockingStateDataObject.Value & ReadOnlyLockingBits) == 0;
 
 			calcInfo.CheckAttribute(dataObject,"Handling");
 			#endregion
+		}
+
+		/// <summary>
+		/// Offers or withdraws items 1 to 3 as a group from the burst command.
+		/// </summary>
+		private void UpdateOfferedItems(CalcInfo calcInfo, EDDEnumerated8DataObject dataObject, EDDEnumerated8DataObject burstCommandDataObject)
+		{
 
 			Log.Debug(this, "Parameter: HBM_BurstTriggerMode_2 start IsDynamicEnum Dependency: IsBurstCommandNot48");
 			calcInfo.CheckArgument(burstCommandDataObject);
-			// Burst command 48 withdraws item 1; any other value offers it. Example: 9 or 33 keep
-			// it offered, 48 removes it.
-			if (burstCommandDataObject.Value != 48)
-			{
-				dataObject.SetItemValidity(1, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(1, false);
-			}
-
-			// The same test is repeated for items 2 and 3, so items 1 to 3 are always offered or
-			// withdrawn together; a change to the condition has to be made in all three places.
-			Log.Debug(this, "Parameter: HBM_BurstTriggerMode_2 start IsDynamicEnum Dependency: IsBurstCommandNot48");
-			calcInfo.CheckArgument(burstCommandDataObject);
-			if (burstCommandDataObject.Value != 48)
-			{
-				dataObject.SetItemValidity(2, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(2, false);
-			}
-
-			Log.Debug(this, "Parameter: HBM_BurstTriggerMode_2 start IsDynamicEnum Dependency: IsBurstCommandNot48");
-			calcInfo.CheckArgument(burstCommandDataObject);
-			if (burstCommandDataObject.Value != 48)
-			{
-				dataObject.SetItemValidity(3, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(3, false);
-			}
+			// Burst command 48 withdraws items 1 to 3; any other value offers them. Example: 9 or
+			// 33 keep them offered, 48 removes them. One decision serves all three items.
+			bool offered = burstCommandDataObject.Value != WithdrawingBurstCommand;
+			dataObject.SetItemValidity(1, offered);
+			dataObject.SetItemValidity(2, offered);
+			dataObject.SetItemValidity(3, offered);
 
 			// Called after items 1 to 3 are set, so it covers every validity change made above.
 			calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
